Periodic cleanup prunes old rows from InstrumentationResults, but the rows that link client app IDs to those results stay in InstrumentationRequestingAppIds forever. Every stored result can carry one link per requesting app, so this link table grows without bound even though the results are pruned as intended. Links whose result is gone are of no use. Their row Ids are never reused, so nothing can reach them again.

The cleanup should also remove the client app ID links of every result it prunes, and log how many it removed. Request expiry and the retention cutoff stay as they are.

Today PeriodicCleanupAsync computes one cutoff, the current UTC time minus _retentionDuration. It then runs RemoveExpiredRequestsAsync and RemoveOldResultsAsync in parallel through Task.WhenAll. RemoveOldResultsAsync is a single call to _instrumentationResults.DeleteRecordAsync that compares the Timestamp column with "<=" against the cutoff. It logs the count only when it is above zero. Nothing in that method touches _requestingAppIds.

That table is filled by SaveRequestingAppIdsAsync. For each stored item it reads the matching InstrumentationResults row by CollectionId and ItemId, takes its Id through GetIntegerField("Id"), and inserts one row per client app ID. Each of those rows carries the Id as InstrumentationResultsRowId, passed with DbType.Int64. The comment in CreateInstrumentationTablesAsync says RetrieveSavedCollectionDataAsync joins on these rows. Once the result row is deleted, the join probably finds nothing for the link. The link just sits in the table, and the cleanup never looks at it again.

Take a concrete case with a seven-day retention. Result row 12 has a Timestamp ten days old and links (A, 12) and (B, 12). Result row 13 is two days old and has the link (A, 13). Today the cleanup deletes row 12, logs "Removed 1 result(s) created before or on …" and leaves (A, 12) and (B, 12) behind. With the change, the cleanup first reads row 12 as the only result at or before the cutoff and deletes the two links whose InstrumentationResultsRowId is 12. It then deletes result row 12 as before. It logs the one result and, separately, the two removed links. Row 13 and its link are untouched in both cases.

The table API this file uses offers no join or subquery on delete. The only delete shapes in use take a single parameter with an operator, or null filters. So I cannot write "delete links whose result is older than X" directly. I need the Ids of the result rows that are about to go. ReadRecordAsync with a tuple array of (parameter, operator) and "AND" is already used in SaveRequestingAppIdsAsync. Reading InstrumentationResults with the same Timestamp parameter, the same "<=" operator and the same cutoff selects exactly the rows the bulk delete will remove. I keep the DataSet in a using declaration, as SaveRequestingAppIdsAsync does, and read Tables[0].

For each selected row I delete from _requestingAppIds with one parameter, InstrumentationResultsRowId, and the "=" operator. I create the parameter exactly as SaveRequestingAppIdsAsync does: the value comes from GetIntegerField("Id") and the type is DbType.Int64. Reusing that pairing means the comparison uses the same value and type the link rows were written with. It also means I make no new assumption about what GetIntegerField returns. One delete per result row removes every client app ID linked to it, so (A, 12) and (B, 12) go in one call. The helper takes the rows as IEnumerable<DataRow>, which System.Data already provides. It sums the affected counts into a long, so both an int and a long count from DeleteRecordAsync add up correctly.

One option is to delete the results first and the links afterwards. I decide against it. If the link deletion failed partway, or the token cancelled between the two steps, the next cleanup could not find those links: the result rows they point at would already be gone, and the read would not select them. Deleting links first avoids that. If the result delete then fails, the results remain and the next cleanup reads them again. Their links are already gone, so the second pass deletes nothing there and removes the results. The cost is that a result whose delete failed briefly has no links. Its retention has already run out and it is due for removal, so a client losing sight of it early seems acceptable.

I also consider deleting each result row by Id instead of keeping the single Timestamp delete. That would close a narrow window. A row could be inserted with a Timestamp already past the cutoff after the read but before the bulk delete. The bulk delete would then remove it while its links stay behind. AddRecordsAsync stores item.Timestamp as given, so this needs an item collected longer ago than the retention duration and saved during that exact window. That is probably rare. One delete per expired result, in place of one statement, would slow every cleanup pass on a large table. I keep the bulk delete and its unchanged count and log line.

The link deletions grow with the number of expired results, not with the size of the link table. A pass that finds nothing to prune does one read and no link deletes. The first pass after this ships has to work through whatever results expired since the last run. It does not clean up links whose results were deleted by older versions. Those orphans stay, because their Ids no longer appear in InstrumentationResults. A one-off sweep would need a join the table API does not offer here, so I leave that out of scope.

RemoveExpiredRequestsAsync is not affected. Requests have no link table, and that method is also called from elsewhere in the class with its current signature. PeriodicCleanupAsync itself keeps its Task.WhenAll structure and its catch. The results task just does more work inside. A failure in the read or in any link delete surfaces from that task, and WhenAll rethrows it. It is logged as "PeriodicCleanupAsync failed" like any other failure of that pass. Cancellation keeps behaving the same way, because every parameter creation and store call receives ct.

The link count gets its own log line, logged only when above zero. That follows the results line beside it and keeps the existing results message text unchanged. Putting both numbers in one message would change a log line that someone may already search for.

Several comments become incomplete and need updating. The file header says the cleanup deletes expired requests and old results in parallel. It now also deletes the links of those results. The comment in PeriodicCleanupAsync speaks of "either deletion". The results side is now a read plus several deletes, so "either pass" describes it better, and the links belong there too. The comment on the link table in CreateInstrumentationTablesAsync lists who writes and who joins on these rows. It should now also say that cleanup removes them.

A test should seed results on both sides of the cutoff, each with two client app IDs, and run a cleanup pass. It should then assert three things: the old results and all of their links are gone, the recent result and its links remain, and the results count is unchanged from today. A second case should pin the retry path. If the result delete throws after the links were removed, the next pass should still remove the results and report zero links. A third case should confirm that a pass with nothing expired issues no link deletes and logs neither message.

The existing unique index on ClientAppId and InstrumentationResultsRowId, with UniqueIndexBehavior.Replace, is not affected. Deletes by InstrumentationResultsRowId alone probably cannot use it as efficiently as an index led by that column would. I leave the index as it is. Changing an index on an existing table means a table version change and a migration of saved data, which is more than this task needs.

@@ -4,8 +4,8 @@
  * indexes the table that pairs client app IDs with result row IDs. AddRecordsAsync stores results
  * in InstrumentationResults. SaveRequestingAppIdsAsync then finds each stored row by collection
  * and item ID and links client app IDs to it. PeriodicCleanupAsync deletes expired requests and
- * old results in parallel, and the SMI policy helpers refill the policy table from the current
- * effective policy.
+ * old results in parallel, together with the client app ID links of those results, and the SMI
+ * policy helpers refill the policy table from the current effective policy.
  */
 using System;
 using System.Data;
@@ -49,7 +49,8 @@
         // One cutoff is computed before both deletions so they share the same instant. With a
         // retention of seven days, rows at or before exactly seven days ago are removed.
         var expiryDateTime = DateTimeOffset.UtcNow.Subtract(_retentionDuration);
-        // A failure in either deletion, cancellation included, is logged and swallowed. Awaiting
+        // The results pass also removes the client app ID links of the results it deletes.
+        // A failure in either pass, cancellation included, is logged and swallowed. Awaiting
         // WhenAll rethrows only the first exception held by the combined task.
         try
         {
@@ -87,12 +88,30 @@
     
     private async Task RemoveOldResultsAsync(DateTimeOffset expiryDateTime, CancellationToken ct)
     {
-        // Results are selected by their collection Timestamp, and the count is logged only when at
-        // least one row was removed.
+        // Results are selected by their collection Timestamp. The rows about to be removed are
+        // read first, with the same column, operator and cutoff as the deletion below, so that the
+        // client app ID links pointing at them can be removed as well. Without this the links
+        // would outlive their results in InstrumentationRequestingAppIds.
+        var whereClauses = new[]
+        {
+            (await CreateParameterAsync("Timestamp", expiryDateTime, ct), "<=")
+        };
+        using var oldResults = await _instrumentationResults.ReadRecordAsync(whereClauses, "AND", ct);
+
+        // Links go before their results. If the result deletion then fails, the results remain
+        // and the next cleanup finds them again, whereas links left behind by results that are
+        // already deleted could never be selected again.
+        var linksAffected = await RemoveRequestingAppIdsAsync(oldResults.Tables[0].AsEnumerable(), ct);
+
+        // The counts are logged only when at least one row was removed.
         var rowsAffected = await _instrumentationResults.DeleteRecordAsync(await CreateParameterAsync("Timestamp", expiryDateTime, ct), "<=", null, null, null, ct);
         if (rowsAffected > 0)
         {
             _log.Debug($"Removed {rowsAffected} result(s) created before or on {expiryDateTime}");
+        }
+        if (linksAffected > 0)
+        {
+            _log.Debug($"Removed {linksAffected} requesting app ID link(s) for result(s) created before or on {expiryDateTime}");
         }
     }
     
@@ -174,6 +193,21 @@
         }
     }
     
+    private async Task<long> RemoveRequestingAppIdsAsync(IEnumerable<DataRow> resultRows, CancellationToken ct)
+    {
+        long rowsAffected = 0;
+        foreach (var rowData in resultRows)
+        {
+            var rowId = rowData.GetIntegerField("Id");
+            // The row Id is passed as Int64, as SaveRequestingAppIdsAsync writes it, matching the
+            // long InstrumentationResultsRowId column. One delete removes every client app ID
+            // linked to this result.
+            var rowIdParam = await CreateParameterAsync("InstrumentationResultsRowId", rowId, DbType.Int64, ct);
+            rowsAffected += await _requestingAppIds.DeleteRecordAsync(rowIdParam, "=", null, null, null, ct);
+        }
+        return rowsAffected;
+    }
+
     private async Task<int> CreateCollectionRequestAsync(CollectionRequestData request, CancellationToken ct)
     {
         // Expires is written here, and both LoadCollectionRequestsAsync and the periodic cleanup
@@ -251,8 +285,8 @@
         _instrumentationResults = await _dataStore.CreateTableAsync("InstrumentationResults", new VersionInfo(0, 0, 0, 9), instrumentationResultsColumns, creationDisposition, ct);
 
         // Each row links one client app ID to one InstrumentationResults Id.
-        // SaveRequestingAppIdsAsync writes these rows, and RetrieveSavedCollectionDataAsync joins
-        // on them.
+        // SaveRequestingAppIdsAsync writes these rows, RetrieveSavedCollectionDataAsync joins on
+        // them, and PeriodicCleanupAsync removes them together with the results they point at.
         ColumnInfo[] reqIdsColumns =
         [
             new("ClientAppId", typeof(Guid), ColumnConstraint.NotNull),
